The number of levels is written out separately in several places. The level registration loop, GameManager.levels, the list of target times and the main scene's level grid each say three on their own. The scene numbers for loading, inventory and the two tests are fixed on the assumption that levels end at 4.

If a target time is added, the new level is never registered and never appears in the grid. If a level is added to the loop, it collides with the loading scene.

The boat buttons and the item model count have the same problem. Each should follow the data it depends on. With today's data, every index and name must stay the same.

Today Register builds the scene table by hand. Scenes 0 and 1 are splash and main scene. A loop from 1 to 3 registers level1 to level3 at i + 1. Then loading, inventory and the two test scenes are registered at the literal indices 5, 6, 7 and 8.

Splash separately sets game.levels = 3 and game.targetTimes = new float[] { 40, 50, 60 }. MainScene builds its level grid with another loop from 1 to 3. These four facts must agree, but nothing ties them together.

Suppose someone adds a fourth target time, say 70. GameManager then believes in three levels while holding four times, or in four levels if they also bump levels. Either way Register still registers only level1 to level3, and the grid still shows three entries. If they instead widen the Register loop to 4, level4 is registered at index 5, the same index as loading, and the loading scene registration that follows fights with it. That is a real defect waiting to happen. The file's own comment admits the coupling by listing "2 to 4 level1 to level3, 5 loading".

The same pattern shows up twice more. The doc comment on boats says the prefab count sets GameManager.boats and the number of parking ghosts. Both of those already use boats.Length. Yet the choose-ride panel creates exactly two sprites, Boat1 and Boat2, by hand, so a third prefab would get no button. In Register, models is allocated with a literal 6 and then filled by a loop that reads ItemNames[i]. The length only matches ItemNames by coincidence of counting.

I want one source for the level count. The target times are the natural choice: each level needs exactly one, and GameManager already receives them as an array. I'll lift the literal { 40, 50, 60 } into a static readonly float[] TargetTimes next to the boats field, and derive everything else from its length.

Register loops i from 1 to TargetTimes.Length. It then computes next = levels + 2 and registers loading, inventory and the two tests at next through next + 3.

Splash sets game.levels = TargetTimes.Length. It hands over a clone of the array, so the static stays untouched if GameManager writes into the array it gets; today each splash gets a fresh array, and the clone keeps that. The level grid loops to TargetTimes.Length too.

The choose-ride panel loops over boats.Length and names each sprite "Boat" + i. models is allocated with ItemNames.Length.

An alternative the code suggests is to keep the fixed scene indices and just make the level loop longer. That cannot work: level indices start at 2 and run upward, so anything past three levels overlaps index 5. Another option is to move the extra scenes to high fixed indices. That would leave a gap in the scene table and change today's numbers, so I won't do it. Placing them right after the last level keeps the table contiguous and keeps today's indices exactly.

The example values check out. With three target times, levels is 3 and next is 5. Loading lands at 5, inventory at 6, and the webview and appstore tests at 7 and 8, identical to the current literals. With four times, level4 takes index 5 and loading moves to 6, inventory to 7, and the tests to 8 and 9. The grid then gets a fourth entry.

Grid naming needs care. The current code builds "Level0" + i, which only looks right below ten. "Level" + i.ToString("00") gives Level01, Level02, Level03 for today's data, the same strings as now. It also stays sensible at Level10, matching how the settings bars are already named Bar01 to Bar10. Boat button names stay Boat1 and Boat2 for two prefabs, and RateButton is still created after them in the same panel.

Field initialization order is safe. TargetTimes and ItemNames are static readonly initializers, so they are set before Register runs, since Register is the first access to the class. models is still assigned inside Register, after those initializers.

Comments need mending. The scene-index comment in Register no longer holds as a fixed list. The Splash comment about "the three target times" becomes about TargetTimes feeding levels 1 onwards. The boats doc gains the boat buttons as another thing its count drives.

Callers elsewhere only call Scenes.Register and read Scenes.Otoczenie, and neither changes. Tests that probably load scenes by index still find the same scenes today.

A test should pin down that, for the current data, the registered indices and names are exactly 0 splash through 8 appstore test. It should also check that the main scene's level grid holds Level01 to Level03 and that the choose-ride panel holds Boat1 and Boat2 before RateButton. Ideally a check also ties the number of registered level scenes to the target times array length.

@@ -9,10 +9,15 @@
 	/// </summary>
 	public const int Otoczenie = 8;
 	/// <summary>
-	/// Two boat prefabs shared by every level. Their count sets GameManager.boats and the number of
-	/// parking ghosts.
+	/// Two boat prefabs shared by every level. Their count sets GameManager.boats, the number of
+	/// parking ghosts and the boat buttons in the main scene.
 	/// </summary>
 	static GameObject[] boats;
+	/// <summary>
+	/// One target time per level, in seconds. Its length is the level count: it decides which level
+	/// scenes are registered, GameManager.levels and the entries in the main scene's level grid.
+	/// </summary>
+	static readonly float[] TargetTimes = { 40, 50, 60 };
 	/// <summary>
 	/// Handed to GUIController in the main scene.
 	/// </summary>
@@ -33,24 +38,28 @@
 		boats = new[] { Boat("Boat1"), Boat("Boat2") };
 		loadingSplash = Engine.CreatePrefab("LoadingSplash");
 		loadingSplash.AddComponent<GUITexture>();
-		models = new GameObject[6];
+		// One model per item name, so the two arrays cannot drift apart.
+		models = new GameObject[ItemNames.Length];
 		for (int i = 0; i < models.Length; i++) {
 			models[i] = Engine.CreatePrefab(ItemNames[i] + " model");
 		}
 		Engine.RegisterScene(0, "splash", Splash);
 		Engine.RegisterScene(1, "main scene", MainScene);
-		// Scene indices: 0 splash, 1 main scene, 2 to 4 level1 to level3, 5 loading, 6 inventory,
-		// 7 and 8 the tests.
-		for (int i = 1; i <= 3; i++) {
+		// Scene indices: 0 splash, 1 main scene, then one level scene per target time starting at
+		// 2, then loading, inventory and the two tests right after the last level. With three
+		// levels that is 2 to 4 level1 to level3, 5 loading, 6 inventory, 7 and 8 the tests.
+		int levels = TargetTimes.Length;
+		for (int i = 1; i <= levels; i++) {
 			// The loop variable is copied because C# shares one for-loop variable across
-			// iterations; without the copy every lambda would see 4.
+			// iterations; without the copy every lambda would see levels + 1.
 			int level = i;
 			Engine.RegisterScene(i + 1, "level" + i, () => Level(level));
 		}
-		Engine.RegisterScene(5, "loading", () => Obj("Loader", null).AddComponent<Loader>());
-		Engine.RegisterScene(6, "inventory", Inventory);
-		Engine.RegisterScene(7, "webview test", () => TestScene("WebViewTest", "ViewWebsite").AddComponent<WebViewTestScene>());
-		Engine.RegisterScene(8, "appstore test", () => TestScene("AppstoreTest", "ViewApp").AddComponent<AppstoreTestScene>().m_appID_Android = "com.example.parking");
+		int next = levels + 2;
+		Engine.RegisterScene(next, "loading", () => Obj("Loader", null).AddComponent<Loader>());
+		Engine.RegisterScene(next + 1, "inventory", Inventory);
+		Engine.RegisterScene(next + 2, "webview test", () => TestScene("WebViewTest", "ViewWebsite").AddComponent<WebViewTestScene>());
+		Engine.RegisterScene(next + 3, "appstore test", () => TestScene("AppstoreTest", "ViewApp").AddComponent<AppstoreTestScene>().m_appID_Android = "com.example.parking");
 	}
 
 	// A camera, the test object and its one button, which sends OnButtonClick with its name.
@@ -162,10 +171,11 @@
 		ads.AddComponent<AdColonyController>();
 		ads.AddComponent<VideoAdsController>();
 		GameManager game = Obj("GameManager", null).AddComponent<GameManager>();
-		// The boat count comes from the prefab array; the three target times go to levels 1 to 3.
+		// The boat count comes from the prefab array; the level count and target times come from
+		// TargetTimes, whose entries go to levels 1, 2 and so on. Each splash gets its own copy.
 		game.boats = boats.Length;
-		game.levels = 3;
-		game.targetTimes = new float[] { 40, 50, 60 };
+		game.levels = TargetTimes.Length;
+		game.targetTimes = (float[])TargetTimes.Clone();
 	}
 
 	static void MainScene()
@@ -176,8 +186,10 @@
 		c.LoadingSplash = loadingSplash;
 
 		c.panelChooseRide = Panel("ChooseRide", gui, "CHOOSE YOUR BOAT");
-		Sprite("Boat1", c.panelChooseRide.transform);
-		Sprite("Boat2", c.panelChooseRide.transform);
+		for (int i = 1; i <= boats.Length; i++) {
+			// One button per boat prefab, Boat1 for the first.
+			Sprite("Boat" + i, c.panelChooseRide.transform);
+		}
 		Sprite("RateButton", c.panelChooseRide.transform).gameObject.AddComponent<RateButton>().ButtonNumber = 0;
 
 		c.panelChooseMode = Panel("ChooseMode", gui, "CHOOSE MODE");
@@ -189,8 +201,9 @@
 		// Each level entry holds a number label plus an Info child with score label, lock sprite
 		// and three stars.
 		c.levelGrid = Obj("LevelGrid", c.panelLevels.transform).transform;
-		for (int i = 1; i <= 3; i++) {
-			Transform level = Obj("Level0" + i, c.levelGrid).transform;
+		for (int i = 1; i <= TargetTimes.Length; i++) {
+			// Entries are named Level01, Level02 and so on, one per target time.
+			Transform level = Obj("Level" + i.ToString("00"), c.levelGrid).transform;
 			Label("LevelNumber" + i, level, i.ToString());
 			Transform info = Obj("Info", level).transform;
 			Label("Label - score", info, "0");
